Every typed property on the choice record repeats the same getter and setter by hand. Each getter checks for a missing record and either returns a fallback or casts the stored value. Each setter checks for a record, writes the value and records the field as changed. Across eight properties this is a lot of copied code, and a new field or a fix to the pattern must be made eight times. Any copy can drift, for example by passing the wrong type or field name to the change tracking. The repeated logic should live in one place, and every property must behave exactly as it does now.

Each property in the Properties region follows one template. The getter checks `dr == null`, returns a fallback in that case (false, `Guid.Empty`, 0, "" or `Color.White`), and otherwise unboxes `dr["field"]` to the property's type. The setter checks `dr != null`, assigns `dr["field"] = value`, and calls `this.AddChanged(FieldInfo.FieldDataType.X, "field")`. This template appears for `System`, `List`, `MproId`, `Text`, `Description`, `Colour`, `Index` and `Default`. Only three things change from one copy to the next: the field name, the fallback and the field data type handed to `AddChanged`.

The field name is written twice in every setter, once as the `dr` key and once as the `AddChanged` argument. Nothing ties those two strings together. If someone copies a setter for a new column, they can easily change the key and forget the tracking name, or the reverse. The result would be a record that is written but never saved, or one that reports the wrong column as changed. The null guards are copied too. A future change to how a missing record is handled would have to be made in eight places.

I plan to add two small private helpers to the class. The first is a generic `ReadField<T>(string field, T fallback)`, which returns `fallback` when `dr` is null and otherwise returns `(T)dr[field]`. The second is `WriteField(string field, object value, FieldInfo.FieldDataType type)`, which does nothing when `dr` is null and otherwise stores the value and calls `AddChanged(type, field)`. Each property body then becomes a single call in the getter and a single call in the setter, so each field name is written once per accessor, except in the `Default` getter, which names "defaultchoice" twice.

The field type is passed to `WriteField` explicitly, and I chose that on purpose. The code offers an alternative: derive it by calling `GetFieldInfo(field)` inside the helper. That would fail for "system". `GetFieldInfo` has no case for that name and hands it to `base.GetFieldInfo`, and I cannot be sure the base class knows that name or returns `Bool` for it. The `Colour` case is subtler still. The property's type is `Color`, but the tracked type is `Int`. Passing the type at the call site keeps each property's tracking exactly as it is now and adds no lookup on every assignment.

Going further, I could collapse `GetFieldInfo`, `GetFields`, `GetVal` and `SetVal` into a single table of field descriptors. That would be a larger change in behaviour than it looks. `GetVal` and `SetVal` accept "system" while `GetFields` must not list it. `SetVal` relies on exact unboxing casts that throw `InvalidCastException` on a mismatch. `GetFields` returns a fixed order. A table could reproduce all of this, but it would also have to encode those exceptions. The real repetition sits in the property bodies, so I am keeping the refactor there.

For the generic read, the cast `(T)dr[field]` acts as an unboxing conversion when `T` is a value type and as a reference cast for `string`. That matches the existing `(int)dr["idx"]` and `(string)dr["text"]`. A stored value of the wrong boxed type still throws `InvalidCastException`, and so does `DBNull` in a non-nullable column, as it does today. Type inference handles every call site: `ReadField("idx", 0)` infers `int`, `ReadField("text", "")` infers `string`, and `ReadField("list", global::System.Guid.Empty)` infers `Guid`.

`List` must keep `global::System.Guid.Empty` as its fallback. Inside this class the `System` property hides the `System` namespace, so the comment explaining this stays next to that call. The helpers themselves do not refer to the `System` namespace, so they need no qualification.

`Default` is the one getter with extra logic. It maps `DBNull` to false because casting `DBNull.Value` to `bool` would throw. I will keep that check in the property and collapse the two false branches into one condition: when `dr != null` and the column holds `global::System.DBNull.Value`, it returns false, and otherwise it returns `ReadField("defaultchoice", false)`. When `dr` is null, the first condition fails and `ReadField` returns the fallback false. The three outcomes are the same as before, and the comment explaining the DBNull case is still accurate.

`Colour` needs care in its getter. The tempting one-liner is `Color.FromArgb(ReadField("color", Color.White.ToArgb()))`. It would return a colour with the same ARGB value as white, but not the known colour `Color.White`. `Color` equality compares more than the ARGB value, so a caller testing `Colour == Color.White` on a detached item would get a different answer. I will therefore leave the getter's explicit `Color.White` branch alone and route only the setter through `WriteField("color", value.ToArgb(), FieldInfo.FieldDataType.Int)`. The comment about storing the colour as an int still describes that call, so it moves with it.

The comments on the fallback and on null-record handling currently sit inside the `System` getter and setter. Both describe every property, so they belong in `ReadField` and `WriteField`. Once moved, they read as statements about the shared helpers rather than about one property. The header comment at the top of the file still holds: every getter reads from `dr` with a fallback, and every setter writes only with a record and records the change through `AddChanged`.

Here is a concrete example. `SetVal("idx", 9)` on a loaded item currently runs the `Index` setter, which finds `dr` non-null, sets `dr["idx"]` to 9 and adds `Int`/"idx" to `changed`. With the helpers, the setter calls `WriteField("idx", 9, FieldInfo.FieldDataType.Int)`, which does the same two steps in the same order. The callers that create a choice, then set `List` and `Text`, and in one case also `Index` and `Colour`, before calling `Update`, therefore send the same changed fields as they do now. The `Colour` setter still stores `FromArgb(255, 128, 0, 128).ToArgb()` as an int tagged `Int`.

A second example is the detached case. On an item with `dr` null, `Text` returns "" and `Index` returns 0 both before and after the refactor. Setting `Default = true` does nothing and leaves `changed` empty in both versions. With `dr` present and `defaultchoice` holding `DBNull`, `Default` returns false in both versions.

The helpers are private, so no public surface changes. Property names, types, `GetVal`/`SetVal` behaviour, field order in `GetFields`, and `Load`/`Update` are untouched. If the base class happens to define members called `ReadField` or `WriteField`, that would probably cause only a hiding warning, but it is worth checking at build time.

A test should pin down three behaviours. First, each setter on a loaded item records exactly one entry in `changed` with the same data type as before, including `Int` for "color" and `Bool` for "system". Second, each getter on a detached item returns its documented fallback, and `Colour` still equals `Color.White`. Third, `Default` returns false for a `DBNull` column.

@@ -204,25 +204,41 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Reads a field from dr, or returns the fallback when there is no record.
+		/// </summary>
+		private T ReadField<T>(string field, T fallback)
+		{
+			// When dr is null, each getter returns a fallback instead of throwing: false,
+			// Guid.Empty, 0, "" or Color.White.
+			if (dr == null)
+				return fallback;
+			else
+				return (T)dr[field];
+		}
+
+		/// <summary>
+		/// Writes a field to dr and records it in changed with the given type.
+		/// </summary>
+		private void WriteField(string field, object value, FieldInfo.FieldDataType type)
+		{
+			// When dr is null, the setter drops the value and records nothing in changed.
+			if (dr != null)
+			{
+				dr[field] = value;
+				this.AddChanged(type, field);
+			}
+		}
+
 		public bool System
 		{
 			get
 			{
-				// When dr is null, each getter returns a fallback instead of throwing: false,
-				// Guid.Empty, 0, "" or Color.White.
-				if (dr == null)
-					return false;
-				else
-					return (bool)dr["system"];
-			}
-			set
-			{
-				// When dr is null, the setter drops the value and records nothing in changed.
-				if (dr != null)
-				{
-					dr["system"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.Bool, "system");
-				}
+				return ReadField("system", false);
+			}
+			set
+			{
+				WriteField("system", value, FieldInfo.FieldDataType.Bool);
 			}
 		}
 
@@ -233,18 +249,11 @@
 			{
 				// global::System is needed here because this class's own System property hides the
 				// System namespace inside the class.
-				if (dr == null)
-					return global::System.Guid.Empty;
-				else
-					return (Guid)dr["list"];
-			}
-			set
-			{
-				if (dr != null)
-				{
-					dr["list"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.GUID, "list");
-				}
+				return ReadField("list", global::System.Guid.Empty);
+			}
+			set
+			{
+				WriteField("list", value, FieldInfo.FieldDataType.GUID);
 			}
 		}
 
@@ -252,18 +261,11 @@
 		{
 			get
 			{
-				if (dr == null)
-					return 0;
-				else
-					return (int)dr["mproid"];
-			}
-			set
-			{
-				if (dr != null)
-				{
-					dr["mproid"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.Int, "mproid");
-				}
+				return ReadField("mproid", 0);
+			}
+			set
+			{
+				WriteField("mproid", value, FieldInfo.FieldDataType.Int);
 			}
 		}
 
@@ -271,18 +273,11 @@
 		{
 			get
 			{
-				if (dr == null)
-					return "";
-				else
-					return (string)dr["text"];
-			}
-			set
-			{
-				if (dr != null)
-				{
-					dr["text"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.String, "text");
-				}
+				return ReadField("text", "");
+			}
+			set
+			{
+				WriteField("text", value, FieldInfo.FieldDataType.String);
 			}
 		}
 
@@ -290,18 +285,11 @@
 		{
 			get
 			{
-				if (dr == null)
-					return "";
-				else
-					return (string)dr["description"];
-			}
-			set
-			{
-				if (dr != null)
-				{
-					dr["description"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.String, "description");
-				}
+				return ReadField("description", "");
+			}
+			set
+			{
+				WriteField("description", value, FieldInfo.FieldDataType.String);
 			}
 		}
 
@@ -316,13 +304,9 @@
 			}
 			set
 			{
-				if (dr != null)
-				{
-					// The colour is stored as an int, which matches the Int type that GetFieldInfo
-					// reports for "color".
-					dr["color"] = value.ToArgb();
-					this.AddChanged(FieldInfo.FieldDataType.Int, "color");
-				}
+				// The colour is stored as an int, which matches the Int type that GetFieldInfo
+				// reports for "color".
+				WriteField("color", value.ToArgb(), FieldInfo.FieldDataType.Int);
 			}
 		}
 
@@ -330,18 +314,11 @@
 		{
 			get
 			{
-				if (dr == null)
-					return 0;
-				else
-					return (int)dr["idx"];
-			}
-			set
-			{
-				if (dr != null)
-				{
-					dr["idx"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.Int, "idx");
-				}
+				return ReadField("idx", 0);
+			}
+			set
+			{
+				WriteField("idx", value, FieldInfo.FieldDataType.Int);
 			}
 		}
 
@@ -353,24 +330,14 @@
 			{
 				// Unlike the other getters, this one also maps DBNull to false, because casting
 				// DBNull.Value to bool would throw.
-				if (dr == null)
-				{
+				if (dr != null && dr["defaultchoice"] == global::System.DBNull.Value)
 					return false;
-				}
-				else if (dr["defaultchoice"] == global::System.DBNull.Value)
-				{
-					return false;
-				}
 				else
-					return (bool)dr["defaultchoice"];
-			}
-			set
-			{
-				if (dr != null)
-				{
-					dr["defaultchoice"] = value;
-					this.AddChanged(FieldInfo.FieldDataType.Bool, "defaultchoice");
-				}
+					return ReadField("defaultchoice", false);
+			}
+			set
+			{
+				WriteField("defaultchoice", value, FieldInfo.FieldDataType.Bool);
 			}
 		}
 
